The barcode options dialog accepts combinations that cannot work. OK closes it even when no barcode type is ticked, or when the minimum length is larger than the maximum, and the rule then probably finds nothing without saying why. In those two cases OK should refuse with a clear message, leaving the dialog open and the settings unchanged. A maximum length of zero should still be accepted.

CheckSettings is documented as running before Save, with any exception blocking the save and being reported by btnOK_Click, yet its body is empty. The place for validation exists but nothing is ever refused. Someone can untick every barcode type, or enter a minimum length of 10 with a maximum of 5, and OK goes through. The extract rule's setup dialog opens this form on its own settings object, so the contradictory values land straight in the rule, where they probably show up only later as documents without barcodes.

I want the checks in CheckSettings itself, expressed as exceptions, because that is the contract its comment already states. Throwing there means Save is not reached, so the caller's settings are left alone. Clamping the maximum up to the minimum, or ticking a default type, would be quieter but would store something the user did not choose. InvalidOperationException fits well enough, since the fault lies in the state of the form and only the message matters to the person reading it.

For the type list I need to know whether anything is ticked at all. ListCheck could answer that through a non-zero mask, but it builds its value by adding a doubling bit for each item, and a yes or no question should not lean on that arithmetic. A small AnyItemChecked beside it, stopping at the first ticked item, states the intent and has no dependence on item count or order. I deliberately do not judge which types make sense on their own; a single tick of any kind is enough.

The length comparison needs one piece of caution. A maximum of zero may mean "no limit" to the reader, and that still has to be checked, so I only compare when the maximum is above zero. With minimum 10 and maximum 5 the present code accepts the pair; the new code stops with "The minimum barcode length (10) is greater than the maximum barcode length (5)." With 10 and 0 it passes as it does today, and so does 5 and 5, because equal limits describe a valid fixed length. I convert both values to int before comparing, so the message shows plain whole numbers.

The visible consequence is that a rule already holding one of these combinations can be opened, but OK will not close the form until the conflict is resolved. I think that is the right moment to raise it. The type check comes first, so when both problems exist the user sees them one after the other. Tests should pin down that no ticked type is refused, one ticked type is accepted, the pairs 10/5, 5/5 and 10/0 give refusal, acceptance and acceptance, and that after a refusal the settings object still holds its earlier values.

@@ -192,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// Stops at the first checked item, so the result doesn't depend on item order or count.
+		/// </summary>
+		private static bool AnyItemChecked(CheckedComboBoxEdit list)
+		{
+			for (int i = 0; i < list.Properties.Items.Count; i++)
+			{
+				if (list.Properties.Items[i].CheckState == CheckState.Checked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The boolean maps only to Checked or Unchecked, never to the indeterminate state.
 		/// </summary>
 		private static void CheckListItem(CheckedComboBoxEdit list, int line, bool value)
@@ -269,10 +282,23 @@
 
         /// <summary>
         /// Runs before Save. An exception thrown here blocks the save and is reported by
-        /// btnOK_Click.
+        /// btnOK_Click. Refuses combinations that can't match any barcode: no type checked, or a
+        /// minimum length above the maximum.
         /// </summary>
         private void CheckSettings()
         {
+            if (!AnyItemChecked(lstTypes))
+                throw new InvalidOperationException("Select at least one barcode type.");
+
+            int minLength = Convert.ToInt32(txtMinLength.Value);
+            int maxLength = Convert.ToInt32(txtMaxLength.Value);
+            // A maximum of zero is let through, because it may stand for "no limit".
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum barcode length ({0}) is greater than the maximum barcode length ({1}).",
+                    minLength, maxLength));
+            }
         }
 
 		#endregion
